The K-X status parser reads about fifty fields from the camera's status buffer using bare numeric offsets, and the extended ISO setting number is also a bare number. The layout is hard to check against the protocol and easy to get wrong when a field is added or moved. If the camera returns a buffer too short for the layout, parsing fails partway through with an index error and leaves the status half old and half new. The K-X layout should be documented in one place. A short buffer should be refused up front, with a clear argument error, before any status field is touched.

Today `parseStatusData` pulls every field out of `statusBuf` with a literal offset written straight into the call: 36 for the user mode, 104 for manual ISO, 268 and 272 for the shutter speed fraction, 412 for the focal length denominator, and so on. A few fields read raw bytes, not words: the operation state at byte 15, and the changed-settings mask built from bytes 30 and 31. `readExtendedIsoStatus` passes a bare 335 to `readOneSetting`. No single place shows the shape of the K-X buffer. To see which offsets are taken, or whether two fields overlap, you have to read the whole method.

The second problem follows from the first. The method never checks how long `statusBuf` is. The highest offset it reads is 412, the focal length denominator. Every other word offset in the method is a multiple of four, so `getInt32` probably reads four bytes, and that last read needs the buffer to reach byte 415. Any shorter buffer makes one of the reads throw an index error. By then the earlier assignments have already gone into `status`, which is passed by `ref`, so the caller's structure holds a mix of fresh and stale values when the exception surfaces.

Two examples show this. A 16-byte buffer: the operation state is written from byte 15, then `statusBuf[30]` throws. The caller gets an `IndexOutOfRangeException` and a `status` whose operation state changed while nothing else did. A 400-byte buffer: everything up to and including `lensID1` at 392 is written, then the read at 404 for `lensID2` fails, so `lensID2` and the focal length are left from the previous poll. In both cases the error says nothing about the buffer being short, only that some index was out of range.

My plan is to describe the K-X layout as a block of private constants next to the model's other tables. There is one named offset per field. There is also a word size, so each denominator can be written as its numerator's offset plus one word, instead of a second magic number four bytes later. The changed-settings mask becomes one named offset with its low byte at offset plus one. From these I derive a minimum buffer length: the focal length offset plus two words, which is 416. The extended ISO setting number gets its own constant beside them.

`parseStatusData` then checks `statusBuf.Length` against that minimum before its first assignment. If the buffer is too short, it throws an `ArgumentException` that names the `statusBuf` parameter and gives both the actual and the expected length. With the check in place, the 16-byte and 400-byte buffers above both fail before `status` is touched. A 416-byte buffer, or any longer one, passes the check, and every field is read from the same byte as today, because each constant has exactly the value of the literal it replaces.

I considered clamping or skipping fields that lie beyond the buffer end, so a short buffer would still fill in what it can. I'm not doing that. A status buffer that stops early is not a different valid layout. It is a broken transfer or the wrong model. Half-filling the structure is exactly the silent inconsistency I want to remove, and the UI would show stale values as if they were current. Refusing the buffer outright keeps `status` consistent with the last good read.

I also considered keeping the literals and adding only the length check, with 416 written in by hand. That leaves the bound disconnected from the reads it protects. If someone later adds a field at, say, 420, nothing would remind them to raise 416, and the crash would come back. Deriving the minimum from the last offset in the layout ties the two together. I put a comment on the derivation so the next person who appends a field past the focal length knows to move it.

I'm not building a table-driven parser that walks a list of offset/field pairs. The fields land in named members of `DslrControl.status_t`, some through `corectExposureValue` or a mask such as `& 0xf` on `lensID1`. A reflection- or delegate-based table would hide those per-field twists and read worse than the straight sequence of assignments. Keeping the assignments as they are, and only naming their offsets, changes as little as possible while making the layout auditable.

The transformations on values stay as they are. The operation state still keeps only the high nibble (`& 0xf0`). `lensID1` still keeps its low four bits. `exposureMode` still goes through `corectExposureValue`. The mask is still high byte first. I reword the comment on the operation state, because it currently says "byte 15", and that position now lives in the constant. I also drop the trailing empty comment and the stray spaces on the bracketing lines as I touch them, since they carry no information.

The constant names follow the upper-case style the class already uses for `PSLR_ID1_KX`, prefixed `KX_STATUS_` for buffer offsets and `KX_SETTING_` for the setting number. They are private to this class. Nothing outside it can come to depend on them, and each sibling model can keep its own layout. No public member changes name or signature. The model still constructs the same way, since the factory creates it with `new PentaxKxCamera()` and the tests build one the same way and hold it as a `kCamera`. That code is unaffected.

The one behaviour a caller can notice is the exception for short buffers. It was an `IndexOutOfRangeException` thrown somewhere inside the parse. It becomes an `ArgumentException` thrown before any write. Any caller that catches index errors around the status poll will probably need to catch the argument error too, so the polling code still has to be checked. A null `statusBuf` still fails with a null reference, as the first byte access did before. I am deliberately not adding a separate null guard, since that is outside what this change is about.

`readExtendedIsoStatus` keeps calling `pk_tether.dslr.readOneSetting` with the same value, 335, now through `KX_SETTING_EXTENDED_ISO`. I keep the comment explaining that extended ISO is not in the status buffer, but drop the number from it so it cannot drift from the constant.

A test should pin down three things. First, a 416-byte buffer with a recognisable pattern at known offsets, such as a value at 36 and a fraction at 268/272, parses to the same fields as before. That guards against a mistyped constant. Second, a buffer of 415 bytes is rejected with an `ArgumentException`. Third, a pre-filled `status` passed alongside a short buffer comes back unchanged. The boundary at exactly 416 versus 415 is the case most likely to regress, so it deserves its own assertion.

Finally, I keep the check tied to this model's layout rather than lifting it into `kCamera`. Other models probably have buffers of different lengths and different highest offsets. A shared minimum would either reject their valid buffers or let short K-X buffers through, while each model knowing its own last offset gets both right.

@@ -25,6 +25,59 @@
         private int[] kxwhiteBalanceTabMask = { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 0, 0, 0, 0, 0, 1, 1, 1 };
 		//
         private int[] kxdriveModeTabMask = { 1, 1, 1, 1, 1, 1, 1, 0, 1, 0, 0, 0, 0, 1 }; // nie ma Cont remote - 7
+        //
+        // Layout of the K-X status buffer: byte offsets read by parseStatusData.
+        // Two-word values (nom/denom) keep the denominator in the next word.
+        private const int KX_STATUS_WORD_SIZE = 4;
+        private const int KX_STATUS_OPERATION_STATE = 15;
+        private const int KX_STATUS_BUFMASK = 30; // two bytes, high byte first
+        private const int KX_STATUS_USER_MODE = 36;
+        private const int KX_STATUS_FLASH_MODE = 40;
+        private const int KX_STATUS_FLASH_COMPENSATION = 44;
+        private const int KX_STATUS_EXPOSURE_COMPENSATION = 68;
+        private const int KX_STATUS_BRACKETING_MODE = 76;
+        private const int KX_STATUS_BRACKETING_VALUE = 80;
+        private const int KX_STATUS_BRACKETING_COUNT = 88;
+        private const int KX_STATUS_DRIVE_MODE = 92;
+        private const int KX_STATUS_ISO_MANUAL = 104;
+        private const int KX_STATUS_ISO_AUTO_MIN = 108;
+        private const int KX_STATUS_ISO_AUTO_MAX = 112;
+        private const int KX_STATUS_WHITE_BALANCE = 116;
+        private const int KX_STATUS_WHITE_BALANCE_ADJ_GM = 120;
+        private const int KX_STATUS_WHITE_BALANCE_ADJ_BA = 124;
+        private const int KX_STATUS_IMAGE_FORMAT = 128;
+        private const int KX_STATUS_JPEG_RESOLUTION = 132;
+        private const int KX_STATUS_JPEG_QUALITY = 136;
+        private const int KX_STATUS_RAW_FORMAT = 140;
+        private const int KX_STATUS_JPEG_IMAGE_MODE = 144;
+        private const int KX_STATUS_JPEG_SATURATION = 148;
+        private const int KX_STATUS_JPEG_SHARPNESS = 152;
+        private const int KX_STATUS_JPEG_CONTRAST = 156;
+        private const int KX_STATUS_COLOR_PROFILE = 160;
+        private const int KX_STATUS_EV_STEPS = 164;
+        private const int KX_STATUS_ISO_STEPS = 168;
+        private const int KX_STATUS_EXPOSURE_MODE = 180;
+        private const int KX_STATUS_AE_MODE = 188;
+        private const int KX_STATUS_FOCUS_MODE = 192;
+        private const int KX_STATUS_AF_POINT = 196;
+        private const int KX_STATUS_WHITE_BALANCE_TEMP = 248;
+        private const int KX_STATUS_JPEG_HUE = 252;
+        private const int KX_STATUS_SHUTTER_SPEED = 268;
+        private const int KX_STATUS_APERTURE = 276;
+        private const int KX_STATUS_ISO = 308;
+        private const int KX_STATUS_EXPOSURE_LOCK = 316;
+        private const int KX_STATUS_LENS_MIN_APERTURE = 324;
+        private const int KX_STATUS_LENS_MAX_APERTURE = 332;
+        private const int KX_STATUS_EXPOSURE_METER = 348;
+        private const int KX_STATUS_FOCUSED = 356;
+        private const int KX_STATUS_LENS_ID1 = 392;
+        private const int KX_STATUS_LENS_ID2 = 404;
+        private const int KX_STATUS_FOCAL_LENGTH = 408;
+        // The focal length denominator is the last word read; move this bound if a field is added past it.
+        private const int KX_STATUS_MIN_LENGTH = KX_STATUS_FOCAL_LENGTH + 2 * KX_STATUS_WORD_SIZE;
+        //
+        // Number of the setting that holds extended ISO on this model.
+        private const int KX_SETTING_EXTENDED_ISO = 335;
 		//
         //
         public PentaxKxCamera()
@@ -68,136 +121,143 @@
         // parsowanie ustawien powinno byc w kamera.cpp, ale az tak nie przen asze sie nie spieszy
         public override void parseStatusData(ref DslrControl.status_t status, byte[] statusBuf)
         {
-            // Keeps only the high nibble of byte 15 as the operation state.
-            status.operationState = statusBuf[15] & 0xf0;
-            //
-            status.bufmask = (statusBuf[30] << 8) | statusBuf[31]; // Mask of changed settings: 0 - changed
-            //
-            status.userMode = getInt32(statusBuf, 36); // 0 - Program, 1 - Green, 2 - Tv, 3 - Av, 4 - TAv, 5 - Sv, 6 - Bulb,
+            // A short or truncated buffer is rejected before anything is written to status.
+            if (statusBuf.Length < KX_STATUS_MIN_LENGTH)
+            {
+                throw new ArgumentException("K-X status buffer too short: " + statusBuf.Length
+                    + " bytes, at least " + KX_STATUS_MIN_LENGTH + " expected", "statusBuf");
+            }
+            //
+            // Keeps only the high nibble of the operation state byte.
+            status.operationState = statusBuf[KX_STATUS_OPERATION_STATE] & 0xf0;
+            //
+            status.bufmask = (statusBuf[KX_STATUS_BUFMASK] << 8) | statusBuf[KX_STATUS_BUFMASK + 1]; // Mask of changed settings: 0 - changed
+            //
+            status.userMode = getInt32(statusBuf, KX_STATUS_USER_MODE); // 0 - Program, 1 - Green, 2 - Tv, 3 - Av, 4 - TAv, 5 - Sv, 6 - Bulb,
             // 7 - Manual, 8 - X_Sync
-            status.flashMode = getInt32(statusBuf, 40); // Manual/Slow, 1 - Manual/RedEye itd
-            status.flashCompensation = getInt32(statusBuf, 44); // Flash Compensation
+            status.flashMode = getInt32(statusBuf, KX_STATUS_FLASH_MODE); // Manual/Slow, 1 - Manual/RedEye itd
+            status.flashCompensation = getInt32(statusBuf, KX_STATUS_FLASH_COMPENSATION); // Flash Compensation
             //
             //			
             // exposureCompensation
-            status.exposureCompensation.nom = getInt32(statusBuf, 68); //nominator
-            status.exposureCompensation.denom = getInt32(statusBuf, 72); //denominator
+            status.exposureCompensation.nom = getInt32(statusBuf, KX_STATUS_EXPOSURE_COMPENSATION); //nominator
+            status.exposureCompensation.denom = getInt32(statusBuf, KX_STATUS_EXPOSURE_COMPENSATION + KX_STATUS_WORD_SIZE); //denominator
             //
             // Bracketing:
             // 0 - off, 1 - on
-            status.bracketingMode = getInt32(statusBuf, 76); // 
+            status.bracketingMode = getInt32(statusBuf, KX_STATUS_BRACKETING_MODE);
             // The value is in tenths of an EV per the comment, e.g. 3 means 0.3 EV.
-            status.bracketingValue = getInt32(statusBuf, 80); // Value * 0.1 EV   0.3, 0.7, 1, 2 
-            status.bracketingCount = getInt32(statusBuf, 88); // no exposures
+            status.bracketingValue = getInt32(statusBuf, KX_STATUS_BRACKETING_VALUE); // Value * 0.1 EV   0.3, 0.7, 1, 2
+            status.bracketingCount = getInt32(statusBuf, KX_STATUS_BRACKETING_COUNT); // no exposures
             //
             // DriveMode:
-            status.driveMode = getInt32(statusBuf, 92);
+            status.driveMode = getInt32(statusBuf, KX_STATUS_DRIVE_MODE);
             //
             // ISO:
-            status.isoManual = getInt32(statusBuf, 104); //value
-            status.isoAutoMin = getInt32(statusBuf, 108); //value
-            status.isoAutoMax = getInt32(statusBuf, 112); //value
+            status.isoManual = getInt32(statusBuf, KX_STATUS_ISO_MANUAL); //value
+            status.isoAutoMin = getInt32(statusBuf, KX_STATUS_ISO_AUTO_MIN); //value
+            status.isoAutoMax = getInt32(statusBuf, KX_STATUS_ISO_AUTO_MAX); //value
             //
             // WhiteBalance:
-            status.whiteBalance = getInt32(statusBuf, 116); //value
-            status.whiteBalanceAdjGM = getInt32(statusBuf, 120); //magnitude value of G-M shift
-            status.whiteBalanceAdjBA = getInt32(statusBuf, 124); //magnitude value of B-A shift
+            status.whiteBalance = getInt32(statusBuf, KX_STATUS_WHITE_BALANCE); //value
+            status.whiteBalanceAdjGM = getInt32(statusBuf, KX_STATUS_WHITE_BALANCE_ADJ_GM); //magnitude value of G-M shift
+            status.whiteBalanceAdjBA = getInt32(statusBuf, KX_STATUS_WHITE_BALANCE_ADJ_BA); //magnitude value of B-A shift
             //
             //
             // ImageFormat:
             // 0 - Jpeg, 1 - RAW, 2 - RAW+
-            status.imageFormat = getInt32(statusBuf, 128);
+            status.imageFormat = getInt32(statusBuf, KX_STATUS_IMAGE_FORMAT);
             //
             // Jpeg Resolution:
-            status.jpegResolution = getInt32(statusBuf, 132);
+            status.jpegResolution = getInt32(statusBuf, KX_STATUS_JPEG_RESOLUTION);
             //
             // JpegQuality:
-            status.jpegQuality = getInt32(statusBuf, 136);
+            status.jpegQuality = getInt32(statusBuf, KX_STATUS_JPEG_QUALITY);
 
             //
             // RawFormat:
             // 0 - PEF, 1 - DNG
-            status.rawFormat = getInt32(statusBuf, 140);
+            status.rawFormat = getInt32(statusBuf, KX_STATUS_RAW_FORMAT);
             //
             // Jpeg Images Mode:
-            status.jpegImageMode = getInt32(statusBuf, 144);
+            status.jpegImageMode = getInt32(statusBuf, KX_STATUS_JPEG_IMAGE_MODE);
             //
             // Jpeg Saturation:
-            status.jpegSaturation = getInt32(statusBuf, 148);
+            status.jpegSaturation = getInt32(statusBuf, KX_STATUS_JPEG_SATURATION);
             //
             // Jpeg Sharpness:
-            status.jpegSharpness = getInt32(statusBuf, 152);
+            status.jpegSharpness = getInt32(statusBuf, KX_STATUS_JPEG_SHARPNESS);
             //
             // Jpeg Contrast:
-            status.jpegContrast = getInt32(statusBuf, 156);
+            status.jpegContrast = getInt32(statusBuf, KX_STATUS_JPEG_CONTRAST);
             //
             // Color Profile:
-            status.colorProfile = getInt32(statusBuf, 160);
+            status.colorProfile = getInt32(statusBuf, KX_STATUS_COLOR_PROFILE);
             // Wartosci dla 1/3EV i 1/2EV
-            status.evSteps = getInt32(statusBuf, 164);
+            status.evSteps = getInt32(statusBuf, KX_STATUS_EV_STEPS);
             //
             // Wartosci dla 1/3EV i 1/2EV
-            status.isoSteps = getInt32(statusBuf, 168);
+            status.isoSteps = getInt32(statusBuf, KX_STATUS_ISO_STEPS);
             //
             // Exposure Mode
-            status.exposureMode = corectExposureValue(getInt32(statusBuf, 180));
+            status.exposureMode = corectExposureValue(getInt32(statusBuf, KX_STATUS_EXPOSURE_MODE));
             //
             // AE Mode = 0 - Multi, 1 - Center weight, 2 - Spot
-            status.AEMode = getInt32(statusBuf, 188);
+            status.AEMode = getInt32(statusBuf, KX_STATUS_AE_MODE);
             //
             // focusMode
             // 0 - Manual, 1 - AF-S, 2 - AF-C, 3 - AF-A
-            status.focusMode = getInt32(statusBuf, 192);
+            status.focusMode = getInt32(statusBuf, KX_STATUS_FOCUS_MODE);
             //
             // AF Point
             // 0 - Auto5, 1 - Selected, 2 - Center, 3 - Auto11
-            status.afPoint = getInt32(statusBuf, 196);
+            status.afPoint = getInt32(statusBuf, KX_STATUS_AF_POINT);
             //
 			// white balance temperature while AWB is set 
-            status.whiteBalanceTemp = getInt32(statusBuf, 248);
+            status.whiteBalanceTemp = getInt32(statusBuf, KX_STATUS_WHITE_BALANCE_TEMP);
             //
             // Jpeg Hue
-            status.jpegHue = getInt32(statusBuf, 252);
+            status.jpegHue = getInt32(statusBuf, KX_STATUS_JPEG_HUE);
             //
             // ShutterSpeed
-            status.shutterSpeed.nom = getInt32(statusBuf, 268); //nominator
-            status.shutterSpeed.denom = getInt32(statusBuf, 272); //denominator
+            status.shutterSpeed.nom = getInt32(statusBuf, KX_STATUS_SHUTTER_SPEED); //nominator
+            status.shutterSpeed.denom = getInt32(statusBuf, KX_STATUS_SHUTTER_SPEED + KX_STATUS_WORD_SIZE); //denominator
             //
             // Aperture
-            status.aperture.nom = getInt32(statusBuf, 276); //nominator
-            status.aperture.denom = getInt32(statusBuf, 280); //denominator
+            status.aperture.nom = getInt32(statusBuf, KX_STATUS_APERTURE); //nominator
+            status.aperture.denom = getInt32(statusBuf, KX_STATUS_APERTURE + KX_STATUS_WORD_SIZE); //denominator
             //
             // ISO
-            status.iso = getInt32(statusBuf, 308); //value
+            status.iso = getInt32(statusBuf, KX_STATUS_ISO); //value
             //
             // Exposure Lock
-            status.exposureLock = getInt32(statusBuf, 316);
+            status.exposureLock = getInt32(statusBuf, KX_STATUS_EXPOSURE_LOCK);
             //
             // Lens minimal aperture
-            status.lensMinAperture.nom = getInt32(statusBuf, 324); //nominator
-            status.lensMinAperture.denom = getInt32(statusBuf, 328); //denominator
+            status.lensMinAperture.nom = getInt32(statusBuf, KX_STATUS_LENS_MIN_APERTURE); //nominator
+            status.lensMinAperture.denom = getInt32(statusBuf, KX_STATUS_LENS_MIN_APERTURE + KX_STATUS_WORD_SIZE); //denominator
             //
             // Lens max aperture
-            status.lensMaxAperture.nom = getInt32(statusBuf, 332); //nominator
-            status.lensMaxAperture.denom = getInt32(statusBuf, 336); //denominator
+            status.lensMaxAperture.nom = getInt32(statusBuf, KX_STATUS_LENS_MAX_APERTURE); //nominator
+            status.lensMaxAperture.denom = getInt32(statusBuf, KX_STATUS_LENS_MAX_APERTURE + KX_STATUS_WORD_SIZE); //denominator
 			//
 			// 
-            status.exposureMeterForManualMode = getInt32(statusBuf, 348); //in comparation to full correct exposure 
+            status.exposureMeterForManualMode = getInt32(statusBuf, KX_STATUS_EXPOSURE_METER); //in comparation to full correct exposure
 			//
 			// 
 			// AF: focused 0, not focused: 2
 			//
-            status.focused = getInt32(statusBuf, 356);
+            status.focused = getInt32(statusBuf, KX_STATUS_FOCUSED);
 
             //
             // LensID
-            status.lensID1 = getInt32(statusBuf, 392) & 0xf;
+            status.lensID1 = getInt32(statusBuf, KX_STATUS_LENS_ID1) & 0xf;
 
             // lensID1 keeps only the low 4 bits of its word. lensID2 is used as read.
-            status.lensID2 = getInt32(statusBuf, 404);
-			//
-            status.focalLength.nom = getInt32(statusBuf, 408); //nominator
-            status.focalLength.denom = getInt32(statusBuf, 412); //denominator
+            status.lensID2 = getInt32(statusBuf, KX_STATUS_LENS_ID2);
+			//
+            status.focalLength.nom = getInt32(statusBuf, KX_STATUS_FOCAL_LENGTH); //nominator
+            status.focalLength.denom = getInt32(statusBuf, KX_STATUS_FOCAL_LENGTH + KX_STATUS_WORD_SIZE); //denominator
             //
 
         }
@@ -205,9 +265,9 @@
         // odczyt ustawien ISO EXT, ponieważ masz osobny komenda w protokole
         public override void readExtendedIsoStatus(ref DslrControl.status_t status)
         {
-            // Extended ISO is not in the status buffer, so it is read as a separate setting,
-            // number 335 on this model.
-            status.extendedIso = pk_tether.dslr.readOneSetting(335);
+            // Extended ISO is not in the status buffer, so it is read as a separate setting
+            // on this model.
+            status.extendedIso = pk_tether.dslr.readOneSetting(KX_SETTING_EXTENDED_ISO);
         }
     }
 }
